Every new SMS link header introduces itself with the same fixed system name, whichever application is sending. To send under its own name, an application has to overwrite the system id on each header, including those that message data creates by itself, and one forgotten place sends the wrong sender. An application should be able to state its name once and have all headers created afterwards carry it. It should also be able to withdraw the name. Blank names and names with control characters should be refused when stated. Applications that state nothing must send exactly what they send today.

The constructor ends by assigning a string literal to systemid, so the sender name of a fresh header is decided by this class and not by the program that uses it. The systemid property can be overwritten afterwards, but only on one header at a time. Nothing here remembers a name from one header to the next, and that is the cause of the repetition.

It matters more because headers are not always created by the application. The message data class calls new Header() itself when its header is still null, so a caller who never touches the header sends the fixed name without noticing. Whatever I add has to take effect inside the parameterless constructor, otherwise that route is missed.

This is why I don't choose a constructor that takes the name as an argument. It would read well where an application builds its own header, but it would leave the lazily created one as it is, and XmlSerializer needs the parameterless constructor in any case. A static property on Header, applicationSystemid, reaches both routes without any caller having to change. The price is state shared by the whole process, which suits an application's own name. A process that sends for several systems can still set systemid on the single header, and that value wins because it is assigned after construction.

With no name stated, the backing field is null and the constructor leaves the literal in place, so existing programs get the systemid they get now. Suppose an application wants to be known as "Invoice Service". Today new Header().systemid gives the fixed literal, and the application must assign its own name on that object and on every later one. With the new lines it sets Header.applicationSystemid to "Invoice Service" at start-up, and new Header().systemid gives "Invoice Service" from then on. Setting the property to null afterwards brings the fixed literal back for the next header.

A value that is set once and used everywhere deserves a check when it is set. If "   " were accepted, every message would go out with a sender that says nothing, and the mistake would surface far from where it was made. The setter therefore throws an ArgumentException for a name that is empty after trimming. It does the same for control characters: a name such as "Invoice\0Service" holds a character that XML 1.0 does not allow, and a line break has no place in a sender name either. A refused value leaves the earlier name standing, because the field is assigned last. The instance property systemid stays as permissive as it is, since tightening it could break callers who work today.

Headers may be created on many threads while one thread states the name. Reading or writing a string reference is atomic, so I see no need for a lock, but I make the field volatile so that other threads see the new value. The constructor copies the field into a local before testing it. Without that, a name withdrawn between the test and the assignment would put null into systemid.

The name is taken at construction and never looked up again. A header that already exists keeps what it has, even if the application states or withdraws a name later. I prefer this to resolving the name in the getter, because the serializer maps the public field __systemid and would not go through the property at all. The consequence is that the name should be stated before the first message is built, and the comment on the new property says so.

Reading XML needs some thought too, since XmlSerializer runs the same constructor before it fills in elements. A systemid element in the message overwrites whatever the constructor put there, so a normal incoming message keeps its sender. If the element is absent, the header shows the constructor's value: the fixed literal today, the application's own name once one is stated. Neither identifies the real sender, so this is no new kind of gap, but I note it on systemid. The XML mapping itself is untouched, because the serializer only maps instance members and the new ones are static.

Tests should pin down the literal when nothing is stated, the stated name on a new header, an older header left unchanged, and the return to the literal after null. They should also cover both refusals with the earlier name still in force, and a round trip in which the element in the XML beats the stated name. Because the value is static, each test has to set it back to null when it finishes, or it will leak into the others.

@@ -2,6 +2,8 @@
  * Holds the header of an SMS link message for XmlSerializer. The public double-underscore fields
  * carry the XML mapping for the createtime and systemid elements, and the XmlIgnore properties
  * wrap them for use in code. The constructor fills both values, so a new header always has them.
+ * An application states its own name once in the static applicationSystemid property, and every
+ * header created after that carries it as systemid.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,12 +32,23 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __systemid;
 
+        // The name the application has stated for its new headers, or null when it has stated none.
+        // It is volatile because one thread may set it while others create headers.
+        private static volatile string __applicationSystemid;
+
         public Header()
         {
             // Formatting to whole seconds and parsing the result back drops fractions, so
             // 10:15:30.742 becomes 10:15:30.
             createtime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
             systemid = "Galbemex Fellesmoduler";
+
+            // A name stated by the application takes the place of the fixed one.
+            string statedName = __applicationSystemid;
+            if (statedName != null)
+            {
+                systemid = statedName;
+            }
         }
 
         [XmlIgnore]
@@ -68,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The sender name of this header. A header read from XML without a systemid element keeps
+        /// the value from the constructor, which does not identify the real sender.
+        /// </summary>
         [XmlIgnore]
         public string systemid
         {
@@ -80,5 +97,38 @@
                 __systemid = value;
             }
         }
+
+        /// <summary>
+        /// The systemid given to every header created from now on in this process. Set it before the
+        /// first message is built, since existing headers keep the value they have. Null, which is
+        /// the initial value, means that new headers get the fixed name.
+        /// </summary>
+        public static string applicationSystemid
+        {
+            get
+            {
+                return __applicationSystemid;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The system id cannot be blank.", "value");
+                    }
+                    foreach (char character in value)
+                    {
+                        // XML 1.0 forbids most control characters, and a line break has no place
+                        // in a name.
+                        if (char.IsControl(character))
+                        {
+                            throw new ArgumentException("The system id cannot contain control characters.", "value");
+                        }
+                    }
+                }
+                __applicationSystemid = value;
+            }
+        }
     }
 }
